The Dig Deeper search-criteria dialog opens at times when it should not. Only one of the two routes that open it checks whether a search is already running. If the user leaves the screen during the first search and comes back, the dialog opens again. Confirming it then starts a second search on top of the first, and the filter shown in the status line changes.

The dialog also opens while restored files are still being copied out of the current results, and it can open a second time while it is already showing. It should open only when a new search could safely begin.

Two routes open the criteria dialog today, and both end in DoDigDeeper. OnReactivation only calls it when IsProcessingSearch is false. AfterActivate only checks _hasCompletedSearch. DoDigDeeper checks nothing: it gets the dialog, shows it, and if DoSearch is set it replaces _lastFilter and calls StartDeletedFileSearch. So the protection against starting a search over a running one depends on which caller got there first.

The clearest failure is on the first search. The user confirms the dialog and IsProcessingSearch becomes true through OnStartDeletedFileSearch. _hasCompletedSearch stays false until OnDeletedFileSearchComplete runs. If the user switches away and back during that window, AfterActivate sees _hasCompletedSearch as false and opens the dialog, because it never looks at IsProcessingSearch. If the user confirms, _lastFilter is overwritten and StartDeletedFileSearch runs while the earlier search is still going. UpdateStatus then shows the new filter over results that partly come from the old one.

The second gap is restores. CancelScreenSpecificOperations already treats _restoreFilesQueue.IsRestoringFiles as state worth acting on. The queue is built around this view model, so it is probably working from the current result list. After a completed search, a reactivation from the taskbar passes the IsProcessingSearch check in OnReactivation even while a restore is running. A confirmed dialog would then start a search that replaces the list the restore is reading from.

The third gap is re-entrancy. ShowDialog is modal, but the comment in OnReactivation says reactivation also comes from the taskbar icon. During the modal loop IsProcessingSearch is still false, because nothing has started yet. So a reactivation that arrives while the dialog is up probably passes the check and stacks a second criteria dialog on the first.

I want one place that answers whether the dialog may open, and DoDigDeeper is that place, since every route passes through it. I considered adding the IsProcessingSearch check to AfterActivate as well. That would fix only the first case, and it would leave the next caller of the public DoDigDeeper unprotected too. Guarding inside DoDigDeeper covers OnReactivation, AfterActivate and any menu or command that calls it directly.

I split the condition in two. A private CanStartNewSearch returns false while IsProcessingSearch is true or while _restoreFilesQueue.IsRestoringFiles is true. A new field, _isShowingSearchCriteria, records that the dialog is currently open. DoDigDeeper returns early if the flag is set or if CanStartNewSearch says no. The flag is set just before ShowDialog and cleared in a finally block, so an exception thrown from the dialog cannot leave the screen unable to ever open it again.

The search-state condition is checked a second time after the dialog closes, together with vm.DoSearch. The user can leave the dialog open for a while, and the check costs nothing. The dialog flag is not part of that second check, because the finally block has already cleared it by then. That is why the two conditions are kept apart rather than folded into one helper.

OnReactivation no longer needs its own IsProcessingSearch test. It now just calls DoDigDeeper, and its comment explains where the check went. I keep the existing note about the taskbar thread, because it is still true. AfterActivate keeps its _hasCompletedSearch condition, since that is what decides whether the dialog opens automatically. Only its comment changes, to say the dialog still stays closed while the first search or a restore is running.

Now the earlier example under the new lines. With IsProcessingSearch true and _hasCompletedSearch false, AfterActivate calls DoDigDeeper, which returns at once. No dialog opens, _lastFilter keeps the filter of the running search, and the status line stays consistent. Once that search completes, _hasCompletedSearch becomes true, so later activations rely on OnReactivation as before.

For the restore case, suppose a search has completed, IsProcessingSearch is false and IsRestoringFiles is true. Today a reactivation opens the dialog. Under the new lines, DoDigDeeper returns without showing anything. After the restore finishes, the next reactivation opens the dialog normally.

Some behaviour does not change. A canceled dialog still leaves _lastFilter and the results untouched. A confirmed dialog with no search or restore running still builds a FreeSpaceFilter from FolderToSearch, PatternedFileNameToSearch and IncludeSubFolders, and starts the search exactly as now. The only difference a caller of DoDigDeeper can notice is that the method sometimes returns without showing a dialog. It still returns void, so existing call sites compile unchanged.

Tests should check four things. First, with IsProcessingSearch true, neither AfterActivate nor OnReactivation shows the dialog. Second, with a restore running, DoDigDeeper does not show it. Third, a DoDigDeeper call made while the dialog is already open returns without a second ShowDialog. Fourth, the flag is cleared both after a normal close and after ShowDialog throws.

@@ -24,6 +24,7 @@
     {
         private FreeSpaceFilter _lastFilter = null;
         private bool _hasCompletedSearch = false;
+        private bool _isShowingSearchCriteria = false;
 
         public DigDeeperResultsViewModel()
             :base(UndeleteManager.GetInstance().RequestDeletedFilesFromFreeSpaceConcurrentlyManager)
@@ -43,8 +44,35 @@
         }
 
 
+        private bool CanStartNewSearch()
+        {
+            // A running search owns the result list and the filter shown in the status line; a
+            // second search must wait for it to finish.
+            if (IsProcessingSearch)
+            {
+                return false;
+            }
+
+            // Files being restored come from the current result list, which a new search would
+            // replace underneath the restore.
+            if (_restoreFilesQueue.IsRestoringFiles)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public void DoDigDeeper()
         {
+            // Every route that opens the criteria dialog comes through here, so the checks live in
+            // one place. Activation can also arrive while the modal dialog is already open (for
+            // instance from the taskbar icon); a second dialog must not be stacked on the first.
+            if (_isShowingSearchCriteria || false == CanStartNewSearch())
+            {
+                return;
+            }
+
             IWindowManager wndManager = Container.Get<IWindowManager>();
 
             IDigDeeperCriteria startDialog = Container.Get<IDigDeeperCriteria>();
@@ -52,11 +80,20 @@
             DigDeeperCriteriaViewModel vm = (DigDeeperCriteriaViewModel)startDialog;
             vm.PrepareToBeShown();
 
-            wndManager.ShowDialog(vm);
+            _isShowingSearchCriteria = true;
+            try
+            {
+                wndManager.ShowDialog(vm);
+            }
+            finally
+            {
+                _isShowingSearchCriteria = false;
+            }
 
             // DoSearch is set only when the dialog is confirmed. A canceled dialog keeps the
-            // previous filter and results.
-            if (vm.DoSearch)
+            // previous filter and results. The search state is checked again because the dialog
+            // may have stayed open for a while.
+            if (vm.DoSearch && CanStartNewSearch())
             {
                 _lastFilter = new FreeSpaceFilter(vm.FolderToSearch, vm.PatternedFileNameToSearch, vm.IncludeSubFolders);
                 StartDeletedFileSearch(_lastFilter);
@@ -65,13 +102,10 @@
 
         public override void OnReactivation()
         {
-            // A new search dialog opens only when no search is running, so reactivating during a
-            // search leaves it alone.
-            if (false == IsProcessingSearch)
-            {
-                // tried to use incompatible thread to do this from TaskbarIcon, instead, always use the search option dialog
-                DoDigDeeper();
-            }
+            // DoDigDeeper itself declines to open the dialog while a search or restore is running
+            // or while the dialog is already open, so reactivating at those times leaves them alone.
+            // tried to use incompatible thread to do this from TaskbarIcon, instead, always use the search option dialog
+            DoDigDeeper();
         }
 
         public override void HandleChangedComputer()
@@ -120,7 +154,8 @@
 
         public override void AfterActivate()
         {
-            // The dialog opens automatically on activation until a first search has finished.
+            // The dialog opens automatically on activation until a first search has finished. It
+            // still stays closed while that first search, or a restore, is running.
             if (false == _hasCompletedSearch)
             {
                 DoDigDeeper();
